A shroud can only end as a whole. Until the effect is deactivated its target stays untargetable, so game code has no clean way to expose a shrouded character early, for a detection ability for instance, while the effect keeps its remaining rounds.

Please let callers expose the target by calling `Reveal()` on the effect. The character becomes targetable, the shroud visuals go, and the effect stays in place. Later activations must not shroud it again until the effect is initialised anew. `Reveal()` should say whether it exposed anything, and `Revealed` should be readable. Shrouds nobody reveals behave as today.

Today the shroud has two states as far as its target is concerned. Activation loads the visuals through LoadShield and sets Target.Untargettable to true. Deactivation sets the flag back to false, removes the StatusEffectVFX_Shroud component and destroys a CharacterShaderSwap of the shroud type. Nothing lies between the two: the only code that takes the shroud off the target sits inside Deactivate, which also calls the base class.

That coupling is what stands in the way. A caller who wants the character exposed but the effect still counting cannot call Deactivate, because base.Deactivate runs with it and probably ends the timed effect. Writing Target.Untargettable = false from outside is no better: the visuals stay on, so the character looks shrouded while it can be targeted, and the next activation sets the flag to true again.

So the clean-up deserves to be a step of its own. I put the flag reset and the removal of both visuals into a private LiftShroud, and let Deactivate and the new Reveal share it. Reveal then leaves the character looking exactly as it does after an ordinary end of the shroud, and the rule that only a shader swap of the shroud type is destroyed holds for both without being written twice.

Activation needs care as well. The comment there already reckons with a second activation on the same effect, and the base class is a timed every-round one, so repeated calls are probably normal. Without a memory of the reveal, the next call would bring everything back. Revealed supplies that memory: Activate still runs base.Activate and sets Name, then returns before touching the target. The base class therefore gets the same call it gets now.

The other direction matters just as much. Once the shroud is revealed, it no longer owns the untargetable flag. If something else makes the character untargetable afterwards, the end of this effect should not cancel that. Deactivate therefore skips LiftShroud when Revealed is true and only calls the base. This also covers destruction, since OnObjectDestroy runs Deactivate again and may do so after an earlier explicit call.

I also want Reveal to be harmless at the wrong moment. A private shrouded field is set at the end of a successful activation and cleared in LiftShroud. Before activation, after deactivation, or on a second call, Reveal finds it false, changes nothing and returns false. Without that check, an early call would clear a flag this effect never set. A missing target gives false too, in line with the way Activate and Deactivate already treat it.

Take a target whose flag starts as false. Under the present lines, Activate makes it true; if outside code then writes false and Activate runs again, the flag is true once more. Under the new lines, Activate makes it true, Reveal makes it false and returns true, and a further Activate leaves it false. If another effect then sets it to true and this shroud deactivates, the present code writes false, while the new code leaves it at true.

For a shroud that nobody reveals, the path is the same as before. Revealed is false, so Activate goes on to LoadShield and the flag, and Deactivate calls LiftShroud, which does the same work in the same order before base.Deactivate. I deliberately do not make Deactivate depend on shrouded, because today it cleans up even when no activation came first, and I see no reason to alter that here.

Init is the natural point to forget a reveal. If an effect object is initialised again for a new application, it should shroud again, so Init resets Revealed to false. I considered resetting it in Deactivate instead, but the second Deactivate during destruction would then clear the flag after all, which is precisely what the check is meant to prevent.

I considered a matching call to put the shroud back on and leave it out. Unity's Destroy only takes effect at the end of the frame, and LoadShield returns early when the VFX component is present, so hiding again in the same frame would give an untargetable character with no lasting visual. The same limit already applies to a deactivation followed at once by an activation. A one-way reveal meets the need without inviting that case.

A test should pin down the sequence activate, reveal, activate, and check that the flag stays false, Revealed is true and, a frame later, the visual component is gone. It should check that Reveal returns true once and false the second time, and false before any activation. One more case sets the flag by hand after a reveal and expects it to survive Deactivate, and a last one calls Init after a reveal and expects the next activation to shroud the target again.

@@ -4,6 +4,8 @@
  * swaps the character's shader. Deactivation clears the flag, removes that component, and destroys
  * the CharacterShaderSwap only when it is of the shroud type. Round counting and removal from the
  * target come from the timed every-round base class, and destroying the object runs Deactivate.
+ * Reveal does the same clean-up early while the effect itself keeps running; from then on neither
+ * activation nor deactivation touches the target, until Init starts the effect afresh.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -11,13 +13,22 @@
 /// <summary>
 /// Status effect Shroud (i.S1_13) 
 /// 
-/// Shroud (13): Become untargetable for X round(s)
+/// Shroud (13): Become untargetable for X round(s), or until revealed
 /// </summary>
 public class StatusEffect_Shroud: StatusEffect_Timed_EveryRound {
+
+	/// <summary>
+	/// True once Reveal has exposed the target. Stays true until the effect is initialised again.
+	/// </summary>
+	public bool Revealed { get; private set; }
+
+	// True while this effect is keeping its target shrouded
+	private bool shrouded = false;
 
     public override void Init() {
         base.Init();
         Negative = false;
+        Revealed = false;
     }
 
     public override void Activate() {
@@ -26,11 +37,16 @@
 		if (Target == null) {
 			return;
 		}
+		// A revealed target stays exposed for the rest of the effect
+		if (Revealed) {
+			return;
+		}
 		// LoadShield returns early when a shroud VFX component is already present, so a second
 		// activation does not stack visuals.
 		LoadShield();
 		// While shroud is on, the character is untargetable
 		Target.Untargettable = true;
+		shrouded = true;
     }
 
 	public override void Deactivate() {
@@ -38,6 +54,34 @@
 			base.Deactivate ();
 			return;
 		}
+		// After a reveal the shroud is already off, and the untargetable flag may by now
+		// belong to something else, so it is left alone.
+		if (!Revealed) {
+			LiftShroud();
+		}
+
+		base.Deactivate ();
+	}
+
+	/// <summary>
+	/// Exposes the target early: it becomes targetable and loses the shroud visuals, while the
+	/// effect stays on it and keeps counting rounds.
+	/// </summary>
+	/// <returns>True if the target was shrouded by this effect and is now exposed.</returns>
+	public bool Reveal() {
+		if (Target == null || !shrouded) {
+			return false;
+		}
+		Revealed = true;
+		LiftShroud();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the target targetable again and removes the shroud visuals. Needs a Target.
+	/// </summary>
+	private void LiftShroud() {
+		shrouded = false;
 		Target.Untargettable = false;
 
 		StatusEffectVFX_Shroud shrdEffect = Target.WorldObject.GetComponent<StatusEffectVFX_Shroud>();
@@ -57,8 +101,6 @@
 		{
 			Destroy (charShaderSwap);
 		}
-
-		base.Deactivate ();
 	}
 
 	public override void OnObjectDestroy() {
